The line panel shows picked arrows only as selected or not selected, but picks have an order that matters. LineManager receives the lines in that order. When the player is at the line limit, the next tap silently drops the oldest pick. Today nothing on screen shows which arrow is first, second or third, or which one a new tap would throw away. Each picked arrow should show its pick number, and the pick that would be dropped next should stand out. Labels must follow taps made from the overlay too, and can be switched off.

The panel keeps one UILine per direction of each player mount point. Its `selectIdx` is the pick rank: zero means not picked, and 1 is the oldest pick. `_selectDirection` keeps those ranks contiguous. Tapping a picked arrow unpicks it and moves the higher ranks down one. Tapping an unpicked arrow while at `Player.instance.MaxNumberOfLines` drops rank 1, moves the others down, and gives the tapped arrow the top rank. `selectDirection` then clears LineManager's intentions and adds one back per picked arrow in ascending rank. LineManager copies `uiLine.selectIdx` into the intention's `idx`, so the rank is real state that reaches gameplay.

The only visual feedback is `UILine.SetSelected()`, which passes `selectIdx > 0` to the arrow component as a bool. Two picked arrows look exactly alike whatever their ranks. The player therefore cannot see the order that LineManager will use. More annoyingly, at the limit they cannot tell which existing pick the next tap will remove.

Take a limit of 2 with arrow A at rank 1 and arrow B at rank 2. Today both are drawn as selected and nothing else. Tapping C drops A, leaves B at 1 and C at 2, and again all the player sees is two selected arrows. With the new behaviour, A shows "1" in a warning colour, because it is the one a new tap drops, and B shows "2" in the normal colour. After tapping C, B shows "1" in the warning colour and C shows "2". Now take a limit of 3 with ranks 1, 2 and 3, and tap the rank-2 arrow. Today the ranks collapse to 1 and 2 and only the tapped arrow changes appearance. Afterwards the two remaining arrows read "1" and "2", both in the normal colour, because two picks are below the limit of 3 and no tap would drop anything.

I want the number to be part of the arrow itself rather than a separate overlay. The arrows are already parented to the panel and positioned by `transformPointOnBoatToPanelPosition`. A Text child of each arrow moves with it, and it dies with it when `_clean` destroys the `uiObj` on scene unload or under `FreshCleanDebug`. That means the cleanup path needs no change. An alternative would be to extend the arrow prefab's component with a rank API. However, this panel only knows `SetSelected(bool)` on that component, and the prefab is loaded from resources. Building the label in code keeps the change in the panel and leaves the prefab and its component alone.

The label is created in `_createSprite`, right after the button wiring, by a dedicated helper. The arrow's `eulerAngles` are set to the mirrored direction. A child inherits that rotation, so the label gets the opposite local rotation and the digit stays upright relative to the panel. Its position is a configurable offset in the arrow's local space, so the number can sit beside the arrow head rather than on top of it. The offset defaults to the centre, and it follows the arrow's direction and its `size` scale for free. The label sets `raycastTarget` to false. This matters: the tap has to keep reaching the arrow's Button, whose only listener calls `selectDirection` with the captured UILine. A raycastable Text on top would swallow clicks in its rectangle. A thin Outline keeps the digit readable over the arrow sprite.

For the font, the panel gets an assignable `rankFont`. The panel is configured from code, with only `LinePanelOverlay` set, so the field will usually be empty. In that case I fall back to Unity's built-in Arial. The size, the normal colour and the drop colour are plain public fields with defaults, like `scale`, `xyRatio` and `size` already are. There is also a `ShowRankLabels` flag, true by default, plus a public setter that refreshes immediately, so the labels can be turned off without rebuilding the arrows.

Each UILine holds a reference to its label and gets a `ShowRank(visible, color)` method. It hides the label unless labels are wanted and the arrow holds a positive rank. Otherwise it writes `selectIdx` as text and applies the colour. It ignores a UILine that has no label, since the class is public and a UILine not built by `_createSprite` has none. This sits next to the existing `SetSelected()`, which also reads `selectIdx`, and I leave `SetSelected` untouched so the arrow component sees exactly the calls it sees today.

Deciding the colour needs the whole list, so the panel does it in a refresh method. It counts the picked arrows. At or above `MaxNumberOfLines`, the arrow at rank 1 gets the drop colour, and every other picked arrow gets the normal colour. That mirrors the branch in `_selectDirection` exactly, because the condition there is also `cnt >= Player.instance.MaxNumberOfLines` and it is rank 1 that gets dropped. The count loop already exists inline in `_selectDirection`. I move it into a small `_pickedCount` helper that both places use, so the hint and the actual drop cannot drift apart. The behaviour of `_selectDirection` is unchanged, because the helper returns the same count as the old loop.

The refresh has to run after every rank change. All rank changes go through `selectDirection`, both arrow taps and the overlay's call with `element.playerLine.uiLine`. So I call the refresh there, right after `_selectDirection` returns. At that point the ranks are final, and the later sort and LineManager rebuild do not touch `selectIdx`. Calling it there rather than inside `_selectDirection` covers both of that method's exits, the early return on unpick and the normal path, with one call.

It also runs at the end of `HasBeenActivated`, before the overlay is kept active. On a first build every rank is zero, so it only hides the freshly created labels. Those already start inactive, but the call is harmless. On a later activation the arrows and their ranks persist, and `MaxNumberOfLines` may have changed since the panel was last open, which changes which arrow deserves the drop colour. Refreshing on activation keeps that correct without waiting for a tap.

On edge cases, the refresh returns early when `uiLines` is null. That covers the public setter being called before the first activation or after `_clean`. With a limit of 1, a single pick is at the limit and shows "1" in the drop colour. That is accurate, because the next tap on another arrow replaces it. A UILine from an older build that the overlay might still pass in is not in `uiLines`. It has no effect on the refresh, which only walks the current list. Rebuilding after a clean still starts every arrow at rank zero, as it does today. I am not changing how selections survive a rebuild; that is a separate question.

Nothing a caller relies on changes. `selectDirection` keeps its signature and its order of LineManager calls. `UILine` keeps `direction`, `mountPointInfo` and `selectIdx` with the same meanings, and the new field and method are additions. The signals fired stay the same. The header comment and the UILine doc need a sentence about the labels, so they are not describing a panel that shows only selection.

A test should pin down a few things. With a limit of 2, picking A then B shows "1" and "2", with only A in the drop colour. Tapping C then shows B as "1" in the drop colour and C as "2", with A's label hidden. Unpicking the middle of three picks under a limit of 3 renumbers the rest to "1" and "2" with no drop colour. Turning the labels off hides all of them while the selection state and the LineManager intentions stay unchanged. Finally, a tap landing on the label area still reaches the arrow's button.

@@ -6,6 +6,8 @@
  * activation and reused until the scene reports it will unload, or on every activation when
  * FreshCleanDebug is set. While the panel is open, multi-touch control is off and the overlay
  * panel is kept active; both are restored when it resigns.
+ * Each picked arrow shows its rank as a number. When the player is at the line limit, the rank-1
+ * pick, the one the next new tap would drop, is drawn in a warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	/// </summary>
 	public int selectIdx;
 	public int myTouch = -1;
+	/// <summary>
+	/// Text child of uiObj that shows selectIdx while the arrow is picked.
+	/// </summary>
+	public Text rankLabel;
 	
 	public void SetSelected(bool active)
 	{
@@ -39,6 +45,19 @@
 	public void SetSelected()
 	{
 		uiObj.GetComponent<UiLineArrow>().SetSelected(selectIdx > 0);
+	}
+	/// <summary>
+	/// Shows the rank in the given colour when visible is set and the arrow holds a positive rank,
+	/// and hides the label otherwise. A UILine without a label is left alone.
+	/// </summary>
+	public void ShowRank(bool visible, Color color)
+	{
+		if (rankLabel == null) return;
+		bool show = visible && selectIdx > 0;
+		rankLabel.gameObject.SetActive(show);
+		if (!show) return;
+		rankLabel.text = selectIdx.ToString();
+		rankLabel.color = color;
 	}
 	
 }
@@ -55,6 +74,15 @@
 	
 	public UIPanel LinePanelOverlay;
 	public bool FreshCleanDebug;
+
+	// Rank labels drawn on picked arrows. When rankFont is not set, the built-in Arial is used.
+	// rankLabelOffset is in the arrow's local space, so it follows the arrow's direction and size.
+	public bool ShowRankLabels = true;
+	public Font rankFont;
+	public int rankFontSize = 28;
+	public Color rankColor = Color.white;
+	public Color rankDropColor = new Color(1f, 0.55f, 0.2f);
+	public Vector2 rankLabelOffset = Vector2.zero;
 
 	private int MyTouchOwner;
 
@@ -112,6 +140,10 @@
 			}
 		}
 
+		// Ranks survive between activations, but the line limit may have changed, which changes
+		// which arrow is drawn as the next to be dropped.
+		_refreshRankLabels ();
+
 		LinePanelOverlay.KeepActive(true);
 
 		Signal.Fire("line-panel-open");
@@ -147,7 +179,39 @@
 		btn.onClick.AddListener (() => {
 			selectDirection(uiLine);
 		});
+
+		uiLine.rankLabel = _createRankLabel (obj, direction);
 		return obj;
+	}
+
+	/// <summary>
+	/// Builds a hidden Text child of the arrow. The label is rotated against the arrow so its digit
+	/// stays upright on the panel, and it does not take raycasts, so taps still reach the button.
+	/// </summary>
+	Text _createRankLabel(GameObject arrow, float direction) {
+		GameObject labelObj = new GameObject ("RankLabel", typeof(RectTransform));
+		labelObj.transform.SetParent (arrow.transform, false);
+
+		RectTransform rt = labelObj.GetComponent<RectTransform>();
+		rt.sizeDelta = new Vector2 (rankFontSize * 2f, rankFontSize * 1.5f);
+		rt.localPosition = new Vector3 (rankLabelOffset.x, rankLabelOffset.y, 0);
+		rt.localRotation = Quaternion.Euler (0, 0, -direction);
+
+		Text text = labelObj.AddComponent<Text>();
+		text.font = (rankFont != null) ? rankFont : Resources.GetBuiltinResource<Font>("Arial.ttf");
+		text.fontSize = rankFontSize;
+		text.fontStyle = FontStyle.Bold;
+		text.alignment = TextAnchor.MiddleCenter;
+		text.horizontalOverflow = HorizontalWrapMode.Overflow;
+		text.verticalOverflow = VerticalWrapMode.Overflow;
+		text.raycastTarget = false;
+		text.color = rankColor;
+
+		Outline outline = labelObj.AddComponent<Outline>();
+		outline.effectColor = new Color (0f, 0f, 0f, 0.75f);
+
+		labelObj.SetActive (false);
+		return text;
 	}
 	
 	
@@ -202,6 +266,8 @@
 		// rank order.
 		LineManager.instance.RemoveAllLineIntentions ();
 		_selectDirection (tappedLine);
+		// Ranks are final here; the sort below does not change them.
+		_refreshRankLabels ();
 
 		// Sorts by ascending rank, so unpicked arrows (rank 0) come first and are skipped below.
 		// The comparer never returns 0.
@@ -228,10 +294,7 @@
 			return;
 		} 
 
-		int cnt = 0;
-		foreach (UILine uiLine in uiLines) {
-			if (uiLine.selectIdx > 0) { cnt++; }
-		}
+		int cnt = _pickedCount ();
 		// At the limit, the oldest pick (rank 1) is dropped and every other rank moves down one.
 		// cnt loses that pick, so the new arrow takes the top rank. With a limit of 2 and ranks 1
 		// and 2, the others end at 0 and 1, and the tapped arrow gets 2.
@@ -249,6 +312,36 @@
 		Signal.Fire ("line-panel-selected");
 	}
 
+	int _pickedCount() {
+		int cnt = 0;
+		foreach (UILine uiLine in uiLines) {
+			if (uiLine.selectIdx > 0) { cnt++; }
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Shows or hides the rank numbers on the arrows without touching the picks.
+	/// </summary>
+	public void SetRankLabelsVisible(bool visible) {
+		ShowRankLabels = visible;
+		_refreshRankLabels ();
+	}
+
+	/// <summary>
+	/// Redraws every rank label. At the line limit, the rank-1 pick gets rankDropColor, matching
+	/// the pick that _selectDirection drops on the next new tap.
+	/// </summary>
+	void _refreshRankLabels() {
+		if (uiLines == null) return;
+
+		bool atLimit = _pickedCount () >= Player.instance.MaxNumberOfLines;
+		foreach (UILine uiLine in uiLines) {
+			bool dropsNext = atLimit && uiLine.selectIdx == 1;
+			uiLine.ShowRank (ShowRankLabels, dropsNext ? rankDropColor : rankColor);
+		}
+	}
+
 	private void touchBegan(MTouch mtouch) {
 	}
 
